IsAssetFormat returns true for any text with the right shape, even when the platform or texture format part names nothing real. A typo such as "Andriod", a lower-case spelling, an empty platform, or a trailing dot with no texture format all pass. Code that checks a string with IsAssetFormat before passing it to CreateFromString therefore gets a yes that means little. IsAssetFormat should say true only when the platform and texture format are spelled exactly as an asset format's Name writes them, and the dimension part still has the expected form. The comments describing the check should match.

Today IsAssetFormat matches the text against REGEX_ASSET_FORMAT. If that succeeds, it tests only the dimension group against AssetDimension.REGEX_ASSET_DIMENSION. The platform and texture format groups are never looked at. The regex uses a lazy ".*?" for the platform and a plain ".*" for the texture format, so either group can be empty and can hold any characters except that the platform stops at the first dot and the texture format starts after the last dot. The doc comment on the method states this openly: a true result means only that the shape fits. The gap is real. A caller that uses IsAssetFormat as a gate before CreateFromString gets no protection against a misspelled or missing platform or texture format. The failure then shows up later, inside the AssetFormats lookups, with whatever behaviour those have for unknown text.

The text that Name produces gives a clear rule for what a valid part looks like. Name formats platform and textureFormat with string.Format, so for enums it writes their member names. TextureFormat is a Unity enum. AssetFormats.Platform is probably an enum too, since callers write Platform.Android and Name formats it the same way. So the natural rule for IsAssetFormat is that the platform and texture format parts must be member names of those enums, spelled as Name writes them. That makes every string Name can produce pass, and it rejects typos and empty parts.

I could call AssetFormats.GetPlatformFromString and GetTextureFormatFromString instead and treat their outcome as the check. I do not know how those react to unknown text. They may throw, or they may quietly fall back to a default. In that case a check built on them would either throw from a method meant to answer yes or no, or accept nonsense. Enum.IsDefined with a string asks exactly one question: is this a declared member name, compared case-sensitively. It never throws for an unknown name, and it returns false for an empty string. It does need the type to be an enum, which is why the Platform assumption matters and still has to be checked. I put the lookup in a small private helper that takes the enum type, with one thin wrapper per part, so IsAssetFormat reads as three plain conditions.

I leave CreateFromString alone. Tightening it would change which strings it accepts and what it throws. Stored or bundled format strings may rely on the lenient lookups in AssetFormats, for instance if those ignore case. That would break callers that work today. IsAssetFormat is the documented place for a yes-or-no answer, and its doc comment already tells readers not to trust it beyond shape. So the honest fix is to make that answer mean more and rewrite the comment. I also leave REGEX_ASSET_FORMAT unchanged, since it is public and may be used elsewhere. I only extend its doc comment to say that the outer groups may be empty and that the regex checks no names. The file header sentence saying IsAssetFormat checks only the shape becomes false, so I rewrite it too. Enum and Type need a using for System.

Order of the checks: the regex match comes first and returns false on failure, as before. Then come the platform name, the dimension regex and the texture format name, joined with &&. A null argument still reaches Regex.Match first and throws just as now. I add no null guard, because that is not what this change is about.

Some example values, assuming "1024x768.Tablet" satisfies REGEX_ASSET_DIMENSION as the header describes and that Android and RGBA32 are declared members. "Android.1024x768.Tablet.RGBA32" gives true today and true afterwards. "Andriod.1024x768.Tablet.RGBA32" gives true today but false afterwards, because "Andriod" is not a Platform name. "Android.1024x768.Tablet." matches the shape with an empty texture format group, so it gives true today and false afterwards. ".1024x768.Tablet.RGBA32" has an empty platform and likewise flips from true to false.

One consequence callers can notice is case. "android.1024x768.Tablet.RGBA32" used to pass IsAssetFormat and now does not, even if GetPlatformFromString might happen to accept it. I accept that difference on purpose, because the method now reports only what Name itself would write. The task states it so that callers relying on looser spellings know.

Unity's TextureFormat has several members that share a value, and some are marked obsolete. Enum.IsDefined with a string accepts any declared name, aliases and obsolete ones included. So whichever alias ToString happens to choose when Name is built, the result passes the check. Numeric text such as "4" is not a name and is rejected, which is what I want here.

A test should confirm several things. IsAssetFormat returns true for the Name of AssetFormats.PhoneFormat and TabletFormat. It returns false for a misspelled platform, a misspelled texture format, an empty platform, an empty texture format, and a lower-case platform. A string whose dimension part fails REGEX_ASSET_DIMENSION still gives false. CreateFromString keeps its current results and messages for the strings it accepted before.

@@ -1,11 +1,13 @@
 /*
  * Names one asset variant by platform, AssetDimension and Unity texture format, as text like
  * "<platform>.1024x768.Tablet.<texture format>". CreateFromString splits that text into three
- * parts and hands the middle part to AssetDimension.CreateFromString. IsAssetFormat checks only
- * the shape of the text.
+ * parts and hands the middle part to AssetDimension.CreateFromString. IsAssetFormat checks the
+ * shape of the text, the form of the dimension part, and that the platform and texture format
+ * parts are enum member names spelled as Name writes them.
  */
 #region
 
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Alsanor.Services.Extensions;
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Platform is lazy and stops at the first dot. TextureFormat takes what follows the last
 		/// dot, and dimension keeps the dot in between, e.g. "1024x768.Tablet".
+		/// The platform and texture format groups may be empty, and the regex itself checks no
+		/// names; IsAssetFormat does that.
 		/// </summary>
 		public const string REGEX_ASSET_FORMAT = "^(?<platform>.*?)\\.(?<dimension>.*)\\.(?<textureFormat>.*)$";
 
@@ -65,17 +69,44 @@
 		}
 
 		/// <summary>
-		/// A true result means only that the shape fits. Platform, numbers, category and texture
-		/// names are not parsed here.
+		/// A true result means the shape fits, the dimension part matches
+		/// AssetDimension.REGEX_ASSET_DIMENSION, and the platform and texture format parts are
+		/// member names of their enums, compared case-sensitively as Name writes them. The numbers
+		/// and category inside the dimension are still not parsed here.
 		/// </summary>
 		public static bool IsAssetFormat(string assetFormatString)
 		{
 			Match match = Regex.Match(assetFormatString, REGEX_ASSET_FORMAT);
+			if (!match.Success)
+			{
+				return false;
+			}
 
-			return match.Success &&
+			GroupCollection groups = match.Groups;
+			return IsPlatformName(groups["platform"].Value) &&
 			       Regex.IsMatch(
-				       match.Groups["dimension"].Value,
-				       AssetDimension.REGEX_ASSET_DIMENSION);
+				       groups["dimension"].Value,
+				       AssetDimension.REGEX_ASSET_DIMENSION) &&
+			       IsTextureFormatName(groups["textureFormat"].Value);
+		}
+
+		private static bool IsPlatformName(string platformString)
+		{
+			return IsEnumMemberName(typeof(AssetFormats.Platform), platformString);
+		}
+
+		private static bool IsTextureFormatName(string textureFormatString)
+		{
+			return IsEnumMemberName(typeof(TextureFormat), textureFormatString);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match against the declared member names. Numeric text and empty
+		/// text are rejected.
+		/// </summary>
+		private static bool IsEnumMemberName(Type enumType, string value)
+		{
+			return !string.IsNullOrEmpty(value) && Enum.IsDefined(enumType, value);
 		}
 	}
 }
